On the settings screen, several numeric options lose track of the stored value when it is not exactly one of the offered choices. The UI scale and reality level end up with no valid selection, the ghost rider count drops to the first entry, and the video quality jumps to the second entry however far off that is. The debug braking limits fall back to the first entry too. The screen then misstates what is in force. Each of these should show the offered choice closest to the stored value, as the simulator power already does. Exact matches must stay as they are.

Every one of these controls works the same way: a number comes out of the settings, and the screen has to turn it into a position in a fixed list. When the number is in the list there is no difficulty. The trouble is what happens when it is not, because the present code has four different answers to that one question, and only one of them says anything useful about the stored value.

The `UiScaleIndex` getter and `InitializeRealityLevel` pass the raw result of an `IndexOf` along, so an unlisted value becomes -1. `GetGhostRiderCountIndex`, `GetDecelerationLimitIndex` and `GetMaxLeanAngleIndex` turn that -1 into 0. The video quality code turns it into 1. `GetSimulatorIndexFromPower` is the exception: it orders the listed powers by distance from the stored one and takes the first, so the user sees the closest choice.

An unlisted value is not far-fetched. The lists are constants in code while the values are persisted, so a list that changes between releases is probably enough to strand a stored number. The float settings are more fragile still, since `IndexOf` compares exactly. A level of 0.75 that comes back from storage as 0.7500001 counts as unknown, even though nobody would call it a different setting.

The -1 cases look the worst to me. The comment in `InitializeRealityLevel` notes that `UpdateRealityLevel` treats a negative index as 1f, so if the dropdown ever reports that empty selection back, a stored 0.8 turns into full reality. For the UI scale, the setter indexes `UiScaleValues` directly, so a -1 handed back to it throws. The view does assign `UiScaleIndex` from an index it receives, which makes it worthwhile to keep the getter from producing a value its own setter cannot accept.

Suppose `RealityLevels` holds 0.5, 0.75 and 1, and the stored level is 0.8. Today the lookup gives -1. With a nearest match the distances are about 0.3, 0.05 and 0.2, so the result is index 1 and the dropdown shows 75%. A stored 0.75 gives index 1 both before and after, because its distance is exactly zero.

Video quality shows the other kind of error. Say the list is 480, 720 and 1080 and the stored quality is 2160. The present code finds nothing and selects index 1, which is 720, although 1080 is plainly closer. The nearest match selects index 2. With 500 stored, today's answer is again 720, while the new one is 480. The fixed 1 also quietly assumes that the list has at least two entries, an assumption that goes away. The check that lets the auto entry win comes after this and overrides the index as it does now.

I considered patching each fallback separately, for instance turning -1 into 0 for the UI scale and reality level. That would avoid an invalid index, but it would still show an arbitrary entry, which is exactly the fault of the ghost rider and braking lookups. The simulator code already contains the rule I want, so the sensible course is to give that rule a single home and have every numeric lookup go through it.

I do not want to copy the simulator's form literally, though. It sorts the whole list to find one element and then searches again for that element's position. A single pass that remembers the best index and distance is just as short and gives the position straight away. Doing the arithmetic in double lets the int and float lists share the same loop. The widening from float is exact, so a listed float still has distance zero from itself and an exact match cannot be lost. Thin overloads for int and float keep the conversions out of the call sites.

Ties need a definite answer. The simulator code relies on `OrderBy` being stable, so with 100 and 200 listed, a stored 150 picks 100. Replacing the best candidate only when the distance is strictly smaller keeps that result, and it also returns the first position if a value is listed twice. So moving `GetSimulatorIndexFromPower` onto the shared helper changes nothing for any non-empty list of ordinary powers.

There are a few degenerate inputs to settle. If the stored float is NaN, every comparison is false and the helper stays at its starting index of 0, and an infinite value ends there as well. An empty list also gives 0. The simulator lookup throws on an empty list today, whereas the ghost rider and braking ones already answer 0. These are fixed lists of choices, so I expect that difference to be theoretical, but 0 is a calmer result than an exception while a settings screen is opening.

A stored number far below the list now selects the lowest entry, where video quality used to land on the second. If some installation carries 0 as an unset video quality, it would therefore show the lowest quality. The defaults are probably listed values, but that still has to be checked. I would not add a special case for it here, because treating some numbers as meaning "unset" is a separate decision from choosing the nearest entry.

I also do not want the lookup itself to write the nearest value back. It only answers which entry to display, and opening a screen is a poor reason to rewrite a setting. Setting a dropdown's selection may raise its change event, in which case the displayed choice could be stored through the usual handler. How the dropdown behaves there still has to be checked, but storing the closest choice is in any case milder than storing 1f or an unrelated entry.

The braking lookups work on debug values, so the practical gain there is small. I include them because they have the same flaw in its most brittle form, exact float equality followed by index 0, and leaving them behind would preserve the inconsistency. Their comment says as much in words, so it has to change together with the code, as do the comments on `UiScaleIndex`, the video fallback, the reality level and the ghost rider count.

A test should pin the rule rather than each dropdown: an exact match returns its own index, a value between two entries goes to the closer one, an exact midpoint goes to the earlier one, and values below and above the range go to the first and last entries of an ascending list. It should add a float that is off by a tiny amount, since that is the case equality misses. At the level of the screen, one check that an unlisted reality level yields a non-negative selection, and one that auto video quality still wins over the numeric index, would cover the parts users notice.

@@ -85,11 +85,14 @@
     /// </summary>
     public string[] UIScaleItems => UserSettingsDataLocal.UiScaleValues.Select(f => (f * 100).ToString() + "%").ToArray();
     /// <summary>
-    /// The getter yields -1 when the stored UIScale is not one of UiScaleValues. The setter indexes
-    /// the array directly, so it needs a valid index; it saves and then announces the change.
+    /// The getter yields the index of the entry in UiScaleValues closest to the stored UIScale, which
+    /// may not be listed itself. The setter indexes the array directly, so it needs a valid index; it
+    /// saves and then announces the change.
     /// </summary>
     public int UiScaleIndex {
-      get => System.Array.IndexOf(UserSettingsDataLocal.UiScaleValues, userSettingsManager.GetLocalSettings().UIScale);
+      get => GetNearestIndex(
+        UserSettingsDataLocal.UiScaleValues,
+        userSettingsManager.GetLocalSettings().UIScale);
       set {
         userSettingsManager.SaveLocalSettings(s => s.UIScale = UserSettingsDataLocal.UiScaleValues[value]);
         messenger.PublishOnUIThread(new UIScaleChangedMessage());
@@ -135,10 +138,9 @@
       var videoQualityItems = GetVideoQualityItems(hasVideoAutoQuality);
       view.SetVideoQualityItems(videoQualityItems);
       int videoQuality = settings.VideoQuality;
-      int videoQualityIndex = System.Array.IndexOf(videoQualities, videoQuality);
-      // A stored quality that is not in the list falls back to the second entry.
-      if (videoQualityIndex == -1)
-        videoQualityIndex = 1;
+      // A stored quality that is not in the list selects the nearest listed one, e.g. with 480, 720
+      // and 1080 listed, a stored 2160 selects 1080.
+      int videoQualityIndex = GetNearestIndex(videoQualities, videoQuality);
       // Auto wins over the numeric quality: with three qualities there are four items, so index 3
       // (the auto entry) is selected.
       if (hasVideoAutoQuality && settings.VideoAutoQuality)
@@ -193,10 +195,42 @@
 
     private void InitializeRealityLevel(float realityLevel) {
       view.SetRealityLevelItems(GetRealityLevelItems());
-      // Yields -1 when the stored level is not in RealityLevels; UpdateRealityLevel treats a
-      // negative index as 1f.
-      int realityLevelIndex = UserSettingsDataRemote.RealityLevels.IndexOf(realityLevel);
+      // The stored level may not be one of RealityLevels, so the nearest listed level is selected
+      // instead.
+      int realityLevelIndex = GetNearestIndex(UserSettingsDataRemote.RealityLevels, realityLevel);
       view.SetRealityLevelSelectedItem(realityLevelIndex);
+    }
+
+    private static int GetNearestIndex(IEnumerable<int> values, int storedValue) {
+      return GetNearestIndex(values.Select(v => (double)v), (double)storedValue);
+    }
+
+    private static int GetNearestIndex(IEnumerable<float> values, float storedValue) {
+      // Widening a float to double is exact, so a listed value still has distance 0 from itself.
+      return GetNearestIndex(values.Select(v => (double)v), (double)storedValue);
+    }
+
+    /// <summary>
+    /// Maps a stored number to the index of the closest listed value, so a dropdown can show a
+    /// sensible entry even when the stored number is not offered. The result is never negative; it
+    /// is 0 when no distance can be compared, e.g. for NaN.
+    /// </summary>
+    private static int GetNearestIndex(IEnumerable<double> values, double storedValue) {
+      int nearestIndex = 0;
+      double nearestDistance = double.PositiveInfinity;
+      int index = 0;
+
+      foreach (double value in values) {
+        double distance = Math.Abs(value - storedValue);
+        // Only a strictly smaller distance wins, so ties go to the earlier entry.
+        if (distance < nearestDistance) {
+          nearestIndex = index;
+          nearestDistance = distance;
+        }
+        index++;
+      }
+
+      return nearestIndex;
     }
 
     private void Initialize(UserSettingsDataLocal settings) {
@@ -619,9 +653,8 @@
     }
 
     private static int GetGhostRiderCountIndex(int value) {
-      int index = System.Array.IndexOf(UserSettingsDataLocal.GhostRiderCountValues, value);
-      // A count not in GhostRiderCountValues selects the first entry.
-      return index == -1 ? 0 : index;
+      // A count not in GhostRiderCountValues selects the nearest listed count.
+      return GetNearestIndex(UserSettingsDataLocal.GhostRiderCountValues, value);
     }
 
     public void UpdateGhostRiderCount(int index) {
@@ -680,10 +713,9 @@
     }
 
     private static int GetSimulatorIndexFromPower(int value) {
-      // The listed value closest to the stored power is chosen. OrderBy keeps ties in list order,
-      // so if the list held 100 and 200, a stored 150 would pick 100.
-      var proximity = UserSettingsDataLocal.SimulatorPowerValues.OrderBy(x => Math.Abs(value - x)).First();
-      return System.Array.IndexOf(UserSettingsDataLocal.SimulatorPowerValues, proximity);
+      // The listed value closest to the stored power is chosen. Ties go to the earlier entry, so if
+      // the list held 100 and 200, a stored 150 would pick 100.
+      return GetNearestIndex(UserSettingsDataLocal.SimulatorPowerValues, value);
     }
 
     public void UpdateSimulatorPower(int powerValueIndex) {
@@ -740,10 +772,9 @@
     }
 
     private static int GetDecelerationLimitIndex(float value) {
-      // Exact float equality is used; a value that is not listed maps to index 0.
-      // GetMaxLeanAngleIndex does the same.
-      int index = System.Array.IndexOf(BrakingController.DecelerationLimitValuesDebug, value);
-      return index == -1 ? 0 : index;
+      // A value that is not listed maps to the nearest listed limit. GetMaxLeanAngleIndex does the
+      // same.
+      return GetNearestIndex(BrakingController.DecelerationLimitValuesDebug, value);
     }
 
     private static string[] GetMaxLeanAngleItems() {
@@ -755,8 +786,7 @@
     }
 
     private static int GetMaxLeanAngleIndex(float value) {
-      int index = System.Array.IndexOf(BrakingController.MaxLeanAngleValuesDebug, value);
-      return index == -1 ? 0 : index;
+      return GetNearestIndex(BrakingController.MaxLeanAngleValuesDebug, value);
     }
 
     #endregion
